When loading the draw results fails, the failure is only written to the log and the user sees nothing; the grid just keeps its old rows. Clicking "结果查询" on a row with no id, or a result window that fails to open, also goes unreported or can crash the panel. Users should get a clear message instead.

The reply callback wraps EndInvoke, decryption and parsing in one try block. Its catch only calls CALNOBEXException.WriteException, and its comment says so on purpose. This callback runs on the UI thread through BeginInvoke and is the last stop for the query. A broken reply therefore leaves the previous page in the grid, with no sign that anything went wrong. For example, if the body is not valid JSON, DeserializeObject throws. Today that exception is logged and the screen stays as it was. After the change it is still logged, and a box also shows "获取数据失败：" followed by the exception message. The prefix matches the text already used when the result is null, so users see one consistent wording. Because the catch already runs on the UI thread, showing a MessageBox there is safe.

The row handler has two gaps. First, it reads the hidden id with Convert.ToString(Cells[0].Value). When the value is null this gives "", and the window is still opened with an empty id. Second, building DrawResultWin or calling ShowDialog is not guarded. An exception there escapes a grid event handler, which in WinForms can take down the whole panel rather than just fail the one action.

I check the id first so an empty one never reaches the window. With a null id the old code calls new DrawResultWin(""). The new code shows "未找到该活动的编号，无法查询结果" and returns. The construction and ShowDialog go inside a try block that logs through CALNOBEXException.WriteException, the same way the callback does, and then tells the user the window could not be opened. I keep the existing early return for header cells and the check on the button text.

The paging math, the request and the result codes stay as they are, and the tab that hosts this control is unaffected. A test should pin two things: a row whose id cell is empty opens no DrawResultWin, and a parse failure in the callback still writes to the log. The callback comment has to change, because failures are no longer silent.

@@ -129,9 +129,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures in EndInvoke, decryption or parsing are logged without a
-                        // message box.
+                        // Failures in EndInvoke, decryption or parsing are logged and reported, so a
+                        // failed query does not silently leave the previous page in the grid.
                         CALNOBEXException.WriteException(ex);
+                        MessageBox.Show("获取数据失败：" + ex.Message);
                     }
                 };
                 //异步操作
@@ -193,9 +194,22 @@
             if (value == "结果查询")
             {
                 string id = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-                // Opens the result window modally with the activity id; no request is made here.
-                DrawResultWin win = new DrawResultWin(id);
-                win.ShowDialog();
+                if (string.IsNullOrEmpty(id))
+                {
+                    MessageBox.Show("未找到该活动的编号，无法查询结果");
+                    return;
+                }
+                try
+                {
+                    // Opens the result window modally with the activity id; no request is made here.
+                    DrawResultWin win = new DrawResultWin(id);
+                    win.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    CALNOBEXException.WriteException(ex);
+                    MessageBox.Show("打开结果窗口失败：" + ex.Message);
+                }
             }
         }
 
